The stage count picker in the dungeon auto setup does not keep to its own limits. When the ticket count drops while the view is open, the chosen count stays above what the player can afford. The plus and minus buttons stay on screen when they can do nothing, and pressing them there usually still sends the progress request. At ten stages, a plus press also skips the tutorial step. Keep the count within the current tickets and the ten-stage limit, offer only buttons that can act without blocking the tutorial, and update the total time at once.

The picker rests on two numbers, `iCurStage` for the chosen count and `iMaxStage` for the cap. Today `iMaxStage` is the raw ticket count, set in `Init` and copied again by the timer coroutine on every pass. The ceiling of ten is not part of it at all; it exists only as a literal comparison at the top of `ClickLvlUpBtn`. So the real limit is spread over two rules in different places, and nothing holds the chosen count to both of them after it has been picked.

The clearest consequence is in the coroutine. It refreshes the cap and, as its own comment admits, leaves an `iCurStage` that is already above it alone. Take a player who has picked 5 with 5 tickets, and let the ticket count fall to 3. The cap becomes 3 and the count stays 5. A plus press checks 6 against 3 and leaves it at 5, and a minus press gives 4, which is still too many. The view offers a run the player cannot pay for until minus has been pressed twice.

The second weakness is what happens at the edges. `SetStageBtn` turns both buttons on every time, and its two conditions for the lower and upper edge have empty bodies. The handlers then carry on regardless. With 4 tickets and a count of 4, a plus press leaves the count at 4, yet still calls `SetStageBtn`, `SetTitle` and `ClickDgAutoNumProgress`. Minus at 1 does the same. Each of those presses costs a request, and the reply handler goes on to call `SetDungeonReward` for a count that never moved.

Ten is the odd case. There the plus handler returns before anything else, including the tutorial block further down. A player with 12 tickets and a count of 10 who is being pointed at the plus button gets no response, while a player stopped by tickets instead does get the step. The tutorial should not depend on which of the two limits was hit.

I want one place that decides the range. `UpdateStageRange` reads the tickets, clamps them between 1 and a named limit of ten, stores that as `iMaxStage`, and clamps `iCurStage` into the result. `Init`, the coroutine and the click path all go through it, so none of them can hold a different idea of the cap. Lowering the count only inside the click handlers would be smaller, but the view would then go on showing an unaffordable number until somebody touched a button.

The lower bound deserves a word. With 0 tickets the cap is 0 today, and the plus check of 2 against 0 fails, so the count stays at 1. Clamping the cap to at least 1 gives the same count, and it keeps `iCurStage` from being pulled down to 0 when the last ticket goes. Whether a run may start without tickets is a separate question that the picker should not answer, and I leave it alone.

For the buttons, the empty conditions in `SetStageBtn` already mark the spot. I hide minus at 1 and plus at the cap. Greying them out is the other option, but that depends on which components sit on those objects, whereas switching them with `SetActive` is what the method does already. Hiding also suits a cap that moves: when a ticket comes back, the coroutine sees that the range has changed and plus returns on that pass.

Hiding plus would be harmful if the tutorial were pointing at it, because the arrow hangs under that very button. A player with one ticket would be told to press something that is not there. So plus also stays visible while its `TutorialAutoAdd` arrow is active. I test the arrow rather than `bIsTutorial`, since that flag is probably raised for other arrows as well and would keep the button up for no reason. `AttachAddKey` has to refresh the buttons after switching the arrow on, in case plus was already hidden.

Both click handlers reduce to a call to `ChangeStage` with a step of one either way. It refreshes the range first, because the tickets may have moved since the last tick, then applies the step and clamps again. In the example of 5 chosen with 3 tickets left, the coroutine has normally brought the count to 3 already; if minus lands before that, the count goes to 3 and then to 2, which is what a player pressing minus would expect from the corrected number.

I considered dropping the request from stage clicks entirely, since the total is just the seconds per stage times the count. I keep it for clicks that really move the count. The seconds per stage come from the server and probably depend on the party and active buffs, so a click is also a chance to refresh them. What goes away is the request for a press that changes nothing. With 4 tickets, stepping from 3 to 4 still sends one, and a tutorial press at 4 sends none.

The displayed total need not wait for that reply, though. `RefreshStageInfo` draws the buttons, the title and the top panel from the last known seconds per stage, and the reply then overwrites them. If a stage takes 90 seconds, going from 2 to 3 shows 270 seconds straight away rather than leaving the number for 2 beside a count of 3. The coroutine uses the same method when it lowers the count, so the number and the time move together there too. The comments that describe the reply as the only source of new times, and every click as repeating the full refresh, have to be corrected.

The coroutine runs for the life of the panel, so it should not redraw needlessly. `UpdateStageRange` reports whether either value moved, and the redraw happens only then and only while `bShowToppanel` is set. Its first pass may run before `Init` resets the count; that is harmless, because `Init` still sets `iCurStage` to 1 and then applies the range. When auto setup opens later, the reply handler calls `SetTitle` and `SetStageBtn` anyway, so a change during the normal mode is not lost.

In the tutorial block I refresh the buttons once more after the arrow is hidden, so that at the cap plus disappears with its arrow. The step itself now follows every plus press, including at ten. Nothing changes for other code: the panel manager still attaches the auto-join arrow, and the party list and its selecter items still refresh slots and capacity, through methods whose names and behaviour stay as they are. One thing still has to be checked: the auto start probably reads `iCurStage` again when its reply arrives, so a ticket drop between the two would matter there.

Tests should pin the range first: tickets of 0, 1, 4, 10 and 12 give caps of 1, 1, 4, 10 and 10. Then a count of 5 with tickets falling to 3 becomes 3 on the next tick, with the title and total following and plus hidden. A press that leaves the count unchanged sends no request, and one that moves it sends exactly one. Last, with the arrow attached and the count at the cap, plus stays visible, one press advances the tutorial, and the button is gone afterwards.

@@ -80,15 +80,19 @@
     private int iCompletedSecond;
     private int iStagePerMin;
     /// <summary>
-    /// Stage count chosen for auto play. It starts at 1 and is kept at 1 or more, at most iMaxStage
-    /// and at most 10.
+    /// Stage count chosen for auto play. It starts at 1 and is kept between 1 and iMaxStage.
     /// </summary>
     private int iCurStage;
     /// <summary>
-    /// Equal to the current ticket count. Init sets it and the coroutine refreshes it every second,
-    /// so the stage cap follows ticket changes.
+    /// Highest stage count that can be chosen now: the ticket count, kept between 1 and
+    /// AUTO_STAGE_LIMIT. UpdateStageRange refreshes it in Init, on every timer pass and on every
+    /// stage click.
     /// </summary>
     private int iMaxStage;
+    /// <summary>
+    /// Most stages one auto run can have, however many tickets the user holds.
+    /// </summary>
+    private const int AUTO_STAGE_LIMIT = 10;
     /// <summary>
     /// Character numbers passed in data[0]. They are removed from the join list in Init and skipped
     /// when party slots are built.
@@ -172,7 +176,7 @@
         // Runs before iCurStage and iMaxStage are set; the methods it calls do not read them.
         SetData();
         iCurStage = 1;
-        iMaxStage = Global.Data.User.DungeonTicket.Count;
+        UpdateStageRange();
 
         //自動編成時に報酬表示有無を切り替える処理
         if (dungeon.MaxLevel <= 1)
@@ -832,8 +836,8 @@
             }
         }
 
-        // Sends asynchronously. The reply updates the view, so a stage change shows new times only
-        // when it comes back.
+        // Sends asynchronously. A stage change already shows a total from the last known seconds
+        // per stage; the reply then redraws the view with fresh values.
         Core.Utils.Singleton<App.Net.ApiTrans>.Inst.Push(req, AckDungeonAutoNumProgress);
     }
 
@@ -854,7 +858,7 @@
             Global.Manager.UI.Data.Dungeon.SetAutoDungeonTickTime(iCompletedSecond);
 
             // Refreshes title, stage buttons, rewards and labels, then enters auto mode and fills
-            // the top panel. Level and stage clicks repeat this every time.
+            // the top panel. Every stage click that moves the count repeats this.
             SetTitle();
             SetStageBtn();
             SetDungeonReward();
@@ -950,16 +954,59 @@
 
     void SetStageBtn()
     {
-        // Both stage buttons are always shown.
-        nodes["GOLvlDown"].GameObject.SetActive(true);
-        nodes["GOLvlUp"].GameObject.SetActive(true);
-
-        if ( iCurStage <= 1 )
-        {
-        }
-        if (iCurStage >= iMaxStage)
-        {
-        }
+        // Each button is shown only while it can move the count. The up button also stays while
+        // the tutorial arrow under it is shown, so the player can still press it at the cap.
+        bool isAddArrow = nodes["GOLvlUp"].transform.Find("TutorialAutoAdd").gameObject.activeSelf;
+
+        nodes["GOLvlDown"].GameObject.SetActive(iCurStage > 1);
+        nodes["GOLvlUp"].GameObject.SetActive(iCurStage < iMaxStage || isAddArrow);
+    }
+
+    /// <summary>
+    /// Reads the stage cap from the ticket count and pulls iCurStage into the allowed range.
+    /// Returns true when either value changed.
+    /// </summary>
+    bool UpdateStageRange()
+    {
+        // With no tickets the cap is still 1, so iCurStage never drops to 0.
+        int ticketCount = Global.Data.User.DungeonTicket.Count;
+        int maxStage = Mathf.Clamp(ticketCount, 1, AUTO_STAGE_LIMIT);
+        int curStage = Mathf.Clamp(iCurStage, 1, maxStage);
+
+        bool isChanged = maxStage != iMaxStage || curStage != iCurStage;
+
+        iMaxStage = maxStage;
+        iCurStage = curStage;
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the stage count, using the last known seconds per stage.
+    /// </summary>
+    void RefreshStageInfo()
+    {
+        SetStageBtn();
+        SetTitle();
+        SetToppanelInfo();
+    }
+
+    /// <summary>
+    /// Moves the stage count by step within the allowed range. The progress request is sent only
+    /// when the count really changed.
+    /// </summary>
+    void ChangeStage(int step)
+    {
+        int prevStage = iCurStage;
+
+        // Tickets may have changed since the last timer pass.
+        UpdateStageRange();
+        iCurStage = Mathf.Clamp(iCurStage + step, 1, iMaxStage);
+
+        RefreshStageInfo();
+
+        if (iCurStage != prevStage)
+            ClickDgAutoNumProgress();
     }
 
 
@@ -985,39 +1032,21 @@
 
     void ClickLvlDown(GameObject go)
     {
-        // Lowers the stage by one but not below 1. Even at 1, it refreshes the view and sends the
-        // progress request again.
-        if(iCurStage - 1 > 0)
-            iCurStage -= 1;
-
-
-        SetStageBtn();
-        SetTitle();
-        ClickDgAutoNumProgress();
+        ChangeStage(-1);
     }
 
     void ClickLvlUpBtn(GameObject go)
     {
-        // Stage 10 is a hard cap. Below it, the stage rises only while it stays within the ticket
-        // count, so with 4 tickets it stops at 4 but still sends the request again.
-        if (iCurStage == 10)
-            return;
-
-
-
-        if (iCurStage + 1 <= iMaxStage)
-            iCurStage += 1;
-
-        SetStageBtn();
-        SetTitle();
-        ClickDgAutoNumProgress();
+        ChangeStage(1);
 
         //#튜토리얼 
         if (bIsTutorial == true)
         {
             bIsTutorial = false;
-            // Hides the add arrow and moves the tutorial to scene 5.
+            // Hides the add arrow and moves the tutorial to scene 5. At the cap the button goes
+            // away together with its arrow.
             nodes["GOLvlUp"].transform.Find("TutorialAutoAdd").gameObject.SetActive(false);
+            SetStageBtn();
             Global.Manager.UI.Panel.TutorialNextScene(5, true);
         }
     }
@@ -1098,8 +1127,10 @@
             SetTimeCounter();
             SetDgKeyCounter();
 
-            // Updates the stage cap but does not lower an iCurStage already above it.
-            iMaxStage = Global.Data.User.DungeonTicket.Count;
+            // Follows ticket changes and lowers iCurStage when it no longer fits. The auto view is
+            // redrawn only when one of the two values changed.
+            if (UpdateStageRange() && bShowToppanel)
+                RefreshStageInfo();
 
             yield return new WaitForSeconds(1.0f);
         }
@@ -1183,6 +1214,8 @@
         bIsTutorial = true;
 
         nodes["GOLvlUp"].transform.Find("TutorialAutoAdd").gameObject.SetActive(true);
+        // Brings the button back if it was hidden at the stage cap.
+        SetStageBtn();
         Global.Manager.UI.Util.SetChild(nodes["GOLvlUp"].transform.Find("TutorialAutoAdd").gameObject, goAttach);
     }
 
